The daily late/out report gets night work wrong. Punches are read only from the report's calendar day. A shift that starts in the evening and ends the next morning therefore never shows its out punch. Worse, that morning's out punch from the previous night becomes the row's time in. So a 22:00 to 06:00 worker looks as if they arrived at 06:00 and left at 21:55.

Any row whose planned shift crosses midnight should take its in and out punches from that one shift, including the next-morning punch. Shifts inside one day should behave exactly as they do now.

Every row in the report, whether it comes from the flexible shift list, the dated roster or the weekly roster, gets its actual times in calculateRemaining. That method reads GLogData for the employee's device code where the truncated log date equals the truncated FromDate. The earliest entry becomes ActualTimeIn. For TwoPunch employees with more than one log, the latest entry becomes ActualTimeOut. Both are formatted with HH\:mm.

The flaw is that the window is always one calendar day. The report plainly expects shifts that run past midnight: it has a whole night group driven by the weekly roster. For such a shift the out punch lands on the next calendar day, so it can never be picked up.

Take a night-shift TwoPunch employee with a weekly entry of 22:00 to 06:00, a FromDate of 14/03, and logs at 14/03 06:02 (the end of the previous night), 14/03 21:55 and 15/03 06:05. Today the query returns 06:02 and 21:55, so the row reads in "06:02" and out "21:55". Both are non-"00:00", so calculateLeaveHoliday also runs on what is really garbage. The actual shift, 21:55 to 06:05, is nowhere in the report.

The fix I want is a punch window that follows the shift rather than the calendar. A shift crosses midnight exactly when its planned out is earlier on the clock than its planned in. Every row already carries PlannedTimeIn and PlannedTimeOut as "hh:mm" strings, written with @"hh\:mm" from the shift's StartTime and EndTime. I can parse them back with TimeSpan.TryParseExact in the same format and the invariant culture. CultureInfo is already imported, so no new using is needed.

Deciding on the planned times, rather than on ShiftTypeId == Night, is deliberate. The flexible loop never sets ShiftTypeId on its rows, so a type test would depend on whatever default that property has. The dated roster can also hand a normal-type employee a shift that ends after midnight. The planned times are the one fact all three groups share, and they say exactly what matters here.

For the window bounds I considered a fixed margin of a few hours either side of the shift. That needs an arbitrary constant, and with long shifts it can make the windows of two consecutive days overlap, so one punch would be counted twice. Instead I split the off-duty gap evenly. The gap is plannedIn minus plannedOut, which is positive precisely when the shift crosses midnight. Half of it goes before the planned in on FromDate, and half after the planned out on the next day.

For 22:00 to 06:00 the gap is 16 hours and the margin 8. The window runs from 14/03 14:00 up to, but excluding, 15/03 14:00. The next day's window starts at 15/03 22:00 minus 8 hours, which is 15/03 14:00. So consecutive nights tile with no gap and no overlap, and every punch belongs to exactly one working day. The lower bound is inclusive and the upper exclusive for the same reason.

Under the new logic the example row reads only 21:55 and 15/03 06:05, giving in "21:55" and out "06:05". The 14/03 06:02 punch falls before 14:00, so it belongs to the previous night's window and no longer leaks into this row.

Ordering by the full DateTime already puts the next-morning punch last. The existing OrderBy and OrderByDescending calls stay as they are, and the TwoPunch and Count > 1 rule for time out is untouched.

A same-day shift such as 08:00 to 17:00 parses with out greater than in, so it keeps the current calendar-day query word for word. Rows with no shift read "00:00" and "00:00", which are equal, so they also stay on the calendar day. Equal non-zero times, such as a 07:00 to 07:00 block, are treated the same way, because there is no sensible split. Any planned string that fails to parse also falls back to the calendar day, so nothing new can throw.

A shift ending at 00:00, for example 16:00 to 00:00, parses as crossing midnight. Its window runs from 08:00 on the day to 08:00 the next day, so an out punch at 00:03 is caught. A punch at exactly 00:00 still formats as "00:00" and is treated as missing by the check before calculateLeaveHoliday. That rule already existed, but it now matters more for midnight-ending shifts, so I note it in that comment rather than changing the sentinel.

Structurally I keep calculateRemaining's shape and move the log query into a small private readPunchLogs. It chooses between the existing calendar-day query and a plain range query. The range can't use DbFunctions.TruncateTime, because it spans two dates, but comparing x.DateTime against two captured locals translates fine in Entity Framework. Those locals belong to readPunchLogs, so the lambda can capture them, which would not be allowed for the out parameters of the window helper itself. The window helper, getOvernightWindow, returns false with calendar-day bounds when the row does not cross midnight.

Nothing else changes. calculateLeaveHoliday still parses WorkDate and looks up leave, holiday and weekly off for FromDate, the day the shift starts. It clears planned times for None rows only after calculateRemaining has used them. The weekday lookup in the night loop still uses FromDate's weekday, and that is the right entry, since the window is anchored on the shift's start day. I also correct the comments that now overstate "that day's punch logs" or "the earliest punch of the day": the header, the three group comments, the inner comments of calculateRemaining, and the midnight note.

One gap remains outside this change. On a day with no rostered shift right after a night, for example a day off following a 22:00 to 06:00 shift, that row still reads its calendar day and may show the 06:05 out punch as a time in. Fixing that needs the previous day's roster, which is a separate piece of work.

A test should pin down four things. First, the 22:00 to 06:00 example yields "21:55" and "06:05" and ignores the 06:02 punch. Second, a 16:00 to 00:00 row picks up a 00:03 punch on the next day. Third, an 08:00 to 17:00 row gives the same in and out as before. Fourth, a punch exactly at the upper bound, such as 15/03 14:00, is excluded from the 14/03 row.

@@ -3,10 +3,12 @@
  * normal or night shifts, and flags leave, holiday and weekly off. Get loads all employees once
  * and splits them by shift type. Each group takes its planned times from a different source:
  * linked shift entries for flexible, the dated roster for normal, and the weekly roster for night.
- * Every row then goes through calculateRemaining, which reads that day's punch logs and, when the
+ * Every row then goes through calculateRemaining, which reads the row's punch logs and, when the
  * row is absent or has both punches, calls calculateLeaveHoliday to set the leave, holiday or
- * weekend flags. All queries share the instance's one db context, and rows are returned flexible
- * first, then normal, then night.
+ * weekend flags. Punches come from that calendar day, except for rows whose planned shift ends
+ * earlier on the clock than it starts: those read a window that runs past midnight into the next
+ * day, so an overnight shift keeps both its in and its out punch. All queries share the
+ * instance's one db context, and rows are returned flexible first, then normal, then night.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             // The group join with DefaultIfEmpty is a left outer join done in memory, because the
             // shift list table is fully loaded first. An employee with two shift entries yields
             // two rows. One with none gets a single row whose planned times read "00:00" when no
-            // shift is attached.
+            // shift is attached. A linked shift that crosses midnight has its punches read into
+            // the next morning by calculateRemaining, as for the other groups.
             var empListIndShift =
                 (from e in flexibleShiftEmployee
                  join s in db.EmployeeShitList.ToList() on e.Id equals s.EmployeeId into empShitList
@@ -117,7 +120,8 @@
             {
                 // Takes the first roster entry for this employee on the same calendar day. With
                 // none, both planned times are "00:00", which later lets calculateLeaveHoliday
-                // mark the row as a weekend.
+                // mark the row as a weekend. A rostered shift that ends after midnight has its
+                // punches read up to the next morning.
                 var roster = db.Roster.Where(x => x.EmployeeId == item.Id && DbFunctions.TruncateTime(x.Date) == DbFunctions.TruncateTime(FromDate)).FirstOrDefault();
 
                 AttendanceReportDetailViewModel row = new AttendanceReportDetailViewModel
@@ -151,7 +155,8 @@
                 DayOfWeek day = FromDate.DayOfWeek;
                 // The weekly roster is matched on weekday by casting DayOfWeek's numeric value
                 // (Sunday 0 to Saturday 6) to Day. For example, a Friday FromDate looks up value
-                // 5.
+                // 5. The entry found is the shift that starts on FromDate; when it ends after
+                // midnight, calculateRemaining reads its out punch from the next morning.
                 var weeklyWiseData = db.WeeklyRoster.Where(x => x.EmployeeId == item.Id && x.Day == (Day)day).FirstOrDefault();
 
                 // MonthlyWiseReport rows go into the same list and through the same helpers as the
@@ -204,19 +209,22 @@
             eachRow.ActualTimeOut = new TimeSpan(0, 0, 0).ToString(@"hh\:mm");
             if (eachRow.NoPunch == false)
             {
-                // Logs are matched on the employee's device code, not the employee id. Only
-                // non-deleted entries on the same calendar day count.
-                List<EGLogData> EmployeeLog = db.GLogData.Where(x => x.EnrollId == eachRow.EmployeeDeviceCode && DbFunctions.TruncateTime(x.DateTime) == DbFunctions.TruncateTime(FromDate) && x.IsDelete == false).ToList();
+                // Logs come from the calendar day, or from the overnight window when the planned
+                // shift crosses midnight.
+                List<EGLogData> EmployeeLog = readPunchLogs(eachRow, FromDate);
 
                 if (EmployeeLog != null && EmployeeLog.Count() > 0)
                 {
-                    // The earliest punch of the day becomes time in. HH gives the 24-hour clock,
-                    // so 5:40 pm reads "17:40".
+                    // The earliest punch of the day or window becomes time in. HH gives the
+                    // 24-hour clock, so 5:40 pm reads "17:40".
                     eachRow.ActualTimeIn = EmployeeLog.OrderBy(x => x.DateTime).First().DateTime.ToString(@"HH\:mm");
 
                     // Time out is set only for TwoPunch employees with at least two logs, and it
-                    // takes the latest punch. For example, logs at 08:55, 12:30 and 17:40 give in
-                    // 08:55 and out 17:40. With a single log, out stays "00:00".
+                    // takes the latest punch, ordered by full date and time so a next-morning
+                    // punch of an overnight shift comes last. For example, logs at 08:55, 12:30
+                    // and 17:40 give in 08:55 and out 17:40, and on a 22:00 to 06:00 shift logs at
+                    // 21:55 and 06:05 the next day give in 21:55 and out 06:05. With a single log,
+                    // out stays "00:00".
                     if (eachRow.TwoPunch && EmployeeLog.Count > 1)
                         eachRow.ActualTimeOut = EmployeeLog.OrderByDescending(x => x.DateTime).First().DateTime.ToString(@"HH\:mm");
                 }
@@ -224,7 +232,8 @@
 
             // The leave and holiday lookup runs for absent rows, or for rows with both times
             // recorded. A row with only a time in skips it and gets no flags. A real punch at
-            // exactly 00:00 counts as missing here.
+            // exactly 00:00 counts as missing here, including an out punch at exactly midnight
+            // on a shift that ends at 00:00.
             if (eachRow.Absent == "Yes")
             {
                 calculateLeaveHoliday(eachRow, FromDate);
@@ -236,6 +245,59 @@
                     calculateLeaveHoliday(eachRow, FromDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the non-deleted punch logs that belong to the row's working day. Logs are matched
+        /// on the employee's device code, not the employee id.
+        /// </summary>
+        List<EGLogData> readPunchLogs(AttendanceReportDetailViewModel eachRow, DateTime FromDate)
+        {
+            DateTime windowStart;
+            DateTime windowEnd;
+            if (getOvernightWindow(eachRow, FromDate, out windowStart, out windowEnd))
+            {
+                // The window spans two dates, so it is compared on full date and time: the start
+                // is included, the end is not.
+                return db.GLogData.Where(x => x.EnrollId == eachRow.EmployeeDeviceCode && x.DateTime >= windowStart && x.DateTime < windowEnd && x.IsDelete == false).ToList();
+            }
+
+            // Shifts that start and end on the same day, and rows without a shift, read only the
+            // entries on the same calendar day.
+            return db.GLogData.Where(x => x.EnrollId == eachRow.EmployeeDeviceCode && DbFunctions.TruncateTime(x.DateTime) == DbFunctions.TruncateTime(FromDate) && x.IsDelete == false).ToList();
+        }
+
+        /// <summary>
+        /// Works out the punch window for a row whose planned shift crosses midnight, that is,
+        /// whose planned time out is earlier on the clock than its planned time in. The off-duty
+        /// gap between the planned out and the next planned in is split evenly, half before the
+        /// shift and half after it, so the windows of consecutive days meet without overlapping.
+        /// For example, 22:00 to 06:00 on 14/03 leaves a 16 hour gap and reads punches from
+        /// 14/03 14:00 up to, but not including, 15/03 14:00. Returns false, leaving the row on
+        /// its calendar day, when the planned times do not cross midnight, are equal, or cannot
+        /// be read.
+        /// </summary>
+        bool getOvernightWindow(AttendanceReportDetailViewModel eachRow, DateTime FromDate, out DateTime windowStart, out DateTime windowEnd)
+        {
+            windowStart = FromDate.Date;
+            windowEnd = FromDate.Date.AddDays(1);
+
+            TimeSpan plannedIn;
+            TimeSpan plannedOut;
+            if (!TimeSpan.TryParseExact(eachRow.PlannedTimeIn, @"hh\:mm", CultureInfo.InvariantCulture, out plannedIn)
+                || !TimeSpan.TryParseExact(eachRow.PlannedTimeOut, @"hh\:mm", CultureInfo.InvariantCulture, out plannedOut))
+                return false;
+
+            if (plannedOut >= plannedIn)
+                return false;
+
+            // Off-duty time from the planned out on the next day until the planned in that day.
+            TimeSpan offDuty = plannedIn - plannedOut;
+            TimeSpan margin = TimeSpan.FromTicks(offDuty.Ticks / 2);
+
+            windowStart = FromDate.Date + plannedIn - margin;
+            windowEnd = FromDate.Date.AddDays(1) + plannedOut + margin;
+            return true;
         }
 
         void calculateLeaveHoliday(AttendanceReportDetailViewModel eachRow, DateTime FromDate)
